When someone enters an animal that is already in the batch, the identifier loading window handles it badly. If the same identification is typed again, the new values are discarded without a word. If the animal is reached through a different identifier, a second row for it appears.

Searching for an animal that is already loaded should show the values its row holds and say that it is in the batch. Adding should then correct that row, provided it is still pending. Anything that cannot be accepted should be refused with a message, so that typing mistakes can be fixed without losing data.

The trouble sits at the end of sbAgregar_Click. The handler always builds a fresh VM_CargasIdentificador, fills it from the three text boxes, and only then asks BuscarEnLista whether the RP text is already present. If it is, the row is simply not added, and LimpiarControles runs all the same. The user sees what looks like a successful add, while the typed values are gone.

The second half of the problem is what gets compared. The row's RP is taken from teRP.Text, which is whatever the user typed to find the animal, and BuscarEnLista compares that text exactly. The animal itself is known by then, because the row's AnimalId comes from bovino, but nobody compares it. So the duplicate check recognises a repeated piece of text, not a repeated animal.

Take a batch with one row: AnimalId 7, RP "A12", Identificador "X9", Orden 1. The user notices the ID should be "X8", types "A12" again and enters "X8". Assuming "X8" is free in the database, validation passes, a row is built with Orden 2, sec moves to 2, and BuscarEnLista("A12") returns true, so nothing is added. The batch still says "X9", and the next accepted row takes Orden 3 although it is only the second in the list.

Now suppose the same animal is found through its traceability "T1" instead. BuscarEnLista("T1") finds nothing, so a second row for AnimalId 7 goes in with RP "T1" and Identificador "X8". The batch now holds two contradictory instructions for one animal, and which of them prevails depends on whatever processes the list afterwards.

The smallest remedy would be a message on the silent drop. That stops the false impression of success, but it leaves the user with no way to fix the row from this window, and it does nothing for the two-row case. Since the person retyping an animal almost certainly wants to correct it, I prefer to let the add act on the existing row. I look the row up by AnimalId, which gives the same answer whichever identifier was typed.

I keep the row under correction in a field, filaEnCarga, and choose it at the end of a successful search. SeleccionarFila puts the row's Identificador and Trazabilidad into the matching boxes, but only into empty ones. That matters for the asterisk path in which the search and the add happen together: an ID typed before the search must survive it, while the value the user did not touch comes from the row instead of being blanked.

Filling boxes brings a risk of its own: values belonging to one animal could linger when the user moves on to another. So when a different row is selected, or none, SeleccionarFila first empties the boxes if a row had been selected before. teRP_EditValueChanged already drops bovino on any change, so it is the natural place to let go of the row as well. When no row was selected, the method returns at once, and text typed ahead of a new animal stays as it does now.

The batch checks need to know about the correction too. ValidaBuscarEnListaID and ValidaBuscarEnListaTrazabilidad walk every row, so a user who keeps "X9" and changes only the traceability would be told that "X9" is already in the load, by the very row being corrected. Both now pass over filaEnCarga and still compare against all the others. The database collision checks are left alone, so a value filled in from the row is tested there like any typed one.

Not every existing row should be open to change. New rows get Estado 0, which the code marks as Pendiente, so any other value probably means the row has been dealt with. Overwriting it would make the batch disagree with what was done. ValidaInicial therefore refuses such a row first, with its message on teRP, instead of returning it to pending or discarding the input.

There is one awkward leftover: the typed text can match the RP of a row that belongs to another animal, because a row's RP may really be a traceability value. Treating that as a match would rewrite the wrong animal's row. Today this input is dropped silently, so I keep BuscarEnLista for exactly this case and turn the drop into a visible refusal. I do not change what gets stored in RP for new rows; that is a separate question.

ValidaInicial also looks the row up again before it checks anything. The list is the caller's own object: FrmCargaIdentificadores passes its selAnimaleslist to the constructor, so rows could be added or removed between the search and the click. With a fresh lookup, a removed row leads to a new one and ResetItem always gets a valid index. The lookup needs bovino, and the button is enabled only after a search that found one.

In the handler itself, the assignments split in two. RP, Orden, Estado, OrigenCargaId and EntidadOrigen belong to the creation of a row and are set only then, so a corrected row keeps its place and its origin, and sec advances only for rows that really enter the list. The identifiers and the validation result are set every time, which means an old warning does not outlive the value that caused it. After a correction I call ResetItem, because a plain property change on an item may not reach a bound grid.

With the first example, typing "A12" now fills "X9" into the ID box and prefixes the summary with "En la carga (Orden 1)". Entering "X8" and adding leaves one row, still Orden 1 with RP "A12", whose Identificador is "X8"; sec stays at 1 and the next animal gets Orden 2. Finding the animal through "T1" ends in the same single row.

A test should pin down both of those paths, plus a correction that keeps the ID and changes only the traceability, a row whose Estado is not 0, and typed text equal to another animal's RP. It should also check that moving from a loaded animal to a new one leaves no values behind. One thing still has to be checked: rows the caller created itself may carry an EntidadOrigen other than themselves, and I leave that object untouched, so if later processing reads identifiers from it, it would probably not see the correction.

@@ -3,7 +3,8 @@
  * caller. The user types an identification in teRP, and BuscarAnimal looks the animal up in the
  * current establishment by the chosen search criterion. It then shows a summary line and an icon
  * and enables adding. sbAgregar_Click checks the typed ID and traceability against both the batch
- * list and the database. It then appends a VM_CargasIdentificador row, with a warning code when
+ * list and the database. It then appends a VM_CargasIdentificador row, or corrects the row the
+ * animal already has in the batch while that row is pending, with a warning code when
  * the animal already holds different values, and clears the fields. Pressing the keypad asterisk
  * in any control raises TeclaMasPresionada, which clicks the add button, so search and add can be
  * chained from the keyboard.
@@ -203,7 +204,42 @@
         {
             teRP.ForeColor = Color.Black;
             bovino = null;
+            SeleccionarFila(null);
             sbAgregar.Enabled = false;
+        }
+        /// <summary>
+        /// Batch row of the animal in bovino, or null when the batch has none. While it is set,
+        /// adding corrects that row instead of appending another.
+        /// </summary>
+        private VM_CargasIdentificador filaEnCarga = null;
+        /// <summary>
+        /// Makes fila the row under correction and shows its values. Values shown for a previous
+        /// row are emptied first; text typed before the search is kept.
+        /// </summary>
+        private void SeleccionarFila(VM_CargasIdentificador fila)
+        {
+            if (fila == filaEnCarga)
+                return;
+            if (filaEnCarga != null)
+            {
+                teIdentificador.Text = null;
+                teTrazabilidad.Text = null;
+            }
+            filaEnCarga = fila;
+            if (fila != null)
+            {
+                if (string.IsNullOrEmpty(teIdentificador.Text))
+                    teIdentificador.Text = fila.Identificador;
+                if (string.IsNullOrEmpty(teTrazabilidad.Text))
+                    teTrazabilidad.Text = fila.Trazabilidad;
+            }
+        }
+        /// <summary>
+        /// Compares AnimalId, so the row is found whichever identifier was typed. Requires bovino.
+        /// </summary>
+        private VM_CargasIdentificador BuscarFilaEnLista()
+        {
+            return _listalistaEntidades.FirstOrDefault(i => i.AnimalId == bovino.AnimalId);
         }
         /// <summary>
         /// Resolves the text in teRP to an animal. Empty text clears the error and the summary
@@ -266,8 +302,8 @@
                         // adding is enabled further down, even if no indicator row exists.
                         bbiFichaAnimal.Enabled = true;
                         String txt = "";
-                        // The summary line is built only from the indicator row; without one the
-                        // label stays empty, since it was cleared before the search.
+                        // The summary line is built from the indicator row; without one the label
+                        // shows at most the batch notice that is put in front of it further down.
                         var indica2 = ctx.IndicadoresAnimal.FirstOrDefault(x => x.AnimalId == bovino.AnimalId);
                         teRP.ForeColor = Color.Blue;
                         if (indica2 != null)
@@ -410,6 +446,9 @@
                         {
                             txt = "Sin Info.";
                         }
+                        SeleccionarFila(BuscarFilaEnLista());
+                        if (filaEnCarga != null)
+                            bsFichaReducida.Text = "En la carga (Orden " + filaEnCarga.Orden + ") " + bsFichaReducida.Text;
                         sbAgregar.Enabled = true;
                     }
                     else
@@ -484,20 +523,40 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order and stops at the first problem: ID already in the batch, ID on
-        /// an animal in the database, traceability already in the batch, traceability in the
-        /// database. Each failure puts its message on the field concerned; the result is true when
-        /// none applies.
+        /// Checks in a fixed order and stops at the first problem: the animal's batch row is not
+        /// pending, the typed identification is the RP of another animal's row, ID in another
+        /// batch row, ID on an animal in the database, traceability in another batch row,
+        /// traceability in the database. Each failure puts its message on the field concerned; the
+        /// result is true when none applies. Requires bovino.
         /// </summary>
         bool ValidaInicial()
         {
             var resp = true;
+
+            // The caller may have changed the list since the search.
+            filaEnCarga = BuscarFilaEnLista();
 
             dxErrorProvider.SetError(teRP, "");
             dxErrorProvider.SetError(teIdentificador, "");
             dxErrorProvider.SetError(teTrazabilidad, "");
 
-            if (ValidaBuscarEnListaID(teIdentificador.Text))
+            if (filaEnCarga != null && filaEnCarga.Estado != 0)
+            {
+                dxErrorProvider.SetError(teRP, "El Animal ya está en la carga y su registro no está Pendiente");
+                teRP.SelectAll();
+                teRP.Focus();
+                resp = false;
+
+            }
+            else if (filaEnCarga == null && BuscarEnLista(teRP.Text))
+            {
+                dxErrorProvider.SetError(teRP, "La Identificación Ingresada ya existe en la carga en otro registro");
+                teRP.SelectAll();
+                teRP.Focus();
+                resp = false;
+
+            }
+            else if (ValidaBuscarEnListaID(teIdentificador.Text))
             {
                 dxErrorProvider.SetError(teIdentificador, "Ya existe el Identificador Electrónico en la carga ");
                 teIdentificador.SelectAll();
@@ -561,13 +620,14 @@
         /// Case-insensitive match of ID against each row's Identificador or RP. Rows with a null
         /// Identificador are skipped entirely, so their RP is not compared. Example: a row with RP
         /// "A12" and Identificador "X9" makes "a12" or "x9" count as present, and "" never matches.
+        /// The row under correction is skipped too, so it never collides with itself.
         /// </summary>
         private bool ValidaBuscarEnListaID(string ID)
         {
             var resp = false;
             foreach (var i in _listalistaEntidades)
             {
-                if (ID != "" && i.Identificador != null)
+                if (i != filaEnCarga && ID != "" && i.Identificador != null)
                 {
                     if (ID.ToLower() == i.Identificador.ToLower() || i.RP.ToLower() == ID.ToLower())
                     {
@@ -586,7 +646,7 @@
             var resp = false;
             foreach (var i in _listalistaEntidades)
             {
-                if (ID != "" && i.Trazabilidad != null)
+                if (i != filaEnCarga && ID != "" && i.Trazabilidad != null)
                 {
                     if (ID.ToLower() == i.Trazabilidad.ToLower() || i.RP.ToLower() == ID.ToLower())
                     {
@@ -603,26 +663,29 @@
            
             if (ValidaInicial())
             {
-                VM_CargasIdentificador entidades2 = new VM_CargasIdentificador();
-                
-                
-                    // The button is enabled only by a successful BuscarAnimal, which is also what
-                    // sets bovino.
-                    entidades2.AnimalId = bovino.AnimalId;
-                    entidades2.RP = teRP.Text ;
-                    entidades2.Trazabilidad = teTrazabilidad.Text;
-                    entidades2.Identificador = teIdentificador.Text;
-                    
+                // An animal already in the batch gets its own row corrected, which keeps its RP,
+                // Orden, Estado and origin. Any other animal gets a new row with the next Orden.
+                bool esNueva = filaEnCarga == null;
+                VM_CargasIdentificador entidades2 = filaEnCarga ?? new VM_CargasIdentificador();
+                if (esNueva)
+                {
+                    entidades2.RP = teRP.Text;
                     entidades2.Orden = sec + 1;
                     sec++;
-                    entidades2.ErrorValidacion = "Ok";
-                    entidades2.CodigoValidacion = 0;
-                    entidades2.Validacion = "Ok";
-                    entidades2.Estado = 0; //Pendiente   
+                    entidades2.Estado = 0; //Pendiente
                     entidades2.OrigenCargaId = 1;
-
-                // A new row is its own origin entity.
-                entidades2.EntidadOrigen = entidades2;
+                    // A new row is its own origin entity.
+                    entidades2.EntidadOrigen = entidades2;
+                }
+
+                // The button is enabled only by a successful BuscarAnimal, which is also what
+                // sets bovino.
+                entidades2.AnimalId = bovino.AnimalId;
+                entidades2.Trazabilidad = teTrazabilidad.Text;
+                entidades2.Identificador = teIdentificador.Text;
+                entidades2.ErrorValidacion = "Ok";
+                entidades2.CodigoValidacion = 0;
+                entidades2.Validacion = "Ok";
 
                 // At most one warning is recorded, and the traceability test comes first. A
                 // warning needs a stored value on the animal and a non-empty typed value that
@@ -643,13 +706,11 @@
                     entidades2.Validacion = "Advertencia";
 
                 }
-                    // A row whose RP is already in the batch is dropped without a message, and the
-                    // fields are still cleared below.
-                    if (!BuscarEnLista(entidades2.RP))
-                    {
-
-                        _listalistaEntidades.Add(entidades2);
-                    }
+                // ResetItem tells whatever is bound to the list that the corrected row changed.
+                if (esNueva)
+                    _listalistaEntidades.Add(entidades2);
+                else
+                    _listalistaEntidades.ResetItem(_listalistaEntidades.IndexOf(entidades2));
 
                 LimpiarControles();
 
